Search monitoring always analyzes the full result list. Shoppers mostly look at the first page, so a target ranked deep in the list still counts as found, and prices from far down pull on the average and median. Callers need a way to analyze only the first N positions.

Today `Analyze` takes whatever `IReadOnlyList<WbSearchProduct>` it is given. It reports `ProductCount` as the list length, numbers positions from 1 by index, and builds the average and median from every positive price in the list. The only way to look at the first page alone is for each caller to slice the list before calling. Callers currently pass the whole `result.Products` into the two-argument overload, so nothing limits the depth. For a target ranked 120th, the analysis says it was found, when for practical purposes it is invisible.

I want an overload that takes a `maxPositions` count, trims the list to that many leading items, and hands the slice to the existing three-argument `Analyze`. Position numbering stays as it is, because trimming from the front keeps every index unchanged. `ProductCount`, the average, the median and both lookups then describe only the visible part. A target or competitor beyond the cut is reported the same way as an absent one, with null position, price and name. I prefer delegating over threading a limit through the LINQ pipelines. The core stays the single source of the numbers, and the existing overloads keep their behaviour, including the two-argument call that passes competitor id 0.

For edge cases, a `maxPositions` of zero or below makes no sense for a ranking, so it throws `ArgumentOutOfRangeException`. It does not quietly return an empty analysis, which could be mistaken for "not found". When the list is already no longer than the limit, I pass it through unchanged and skip the copy. The header comment has to mention the new depth option.

As an example, take 150 products with the target at index 119. Today that gives Position 120 and ProductCount 150, with prices averaged over all 150. With `maxPositions` 100 it gives Position null, TargetPrice null, ProductCount 100, and the average and median over the positive prices among the first 100 products only. If the same target sits at index 9, the result is Position 10 either way. Tests should cover both of these cases, the rejected zero, and a list shorter than the limit coming back identical to the plain call.

@@ -3,6 +3,8 @@
  * competitor, by 1-based position and summarizing prices. Prices that are null or not positive are
  * dropped. The rest are sorted once and shared by the rounded average and the median. The
  * two-argument overload passes competitor id 0, which switches the competitor lookup off.
+ * The depth overload keeps only the first maxPositions results, so a product ranked below the
+ * cut is reported as absent and the counts and prices cover the visible positions only.
  */
 namespace SelmeBex.Domain.Marketplaces;
 
@@ -56,6 +58,23 @@
         return Analyze(targetNmId, 0, products);
     }
 
+    public static WbSearchAnalysis Analyze(
+        long targetNmId,
+        long competitorNmId,
+        IReadOnlyList<WbSearchProduct> products,
+        int maxPositions)
+    {
+        if (maxPositions <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPositions), "Depth must be positive.");
+        }
+        // Trimming from the front keeps every 1-based position unchanged.
+        var visible = products.Count <= maxPositions
+            ? products
+            : products.Take(maxPositions).ToArray();
+        return Analyze(targetNmId, competitorNmId, visible);
+    }
+
     private static decimal? Median(IReadOnlyList<decimal> sortedPrices)
     {
         if (sortedPrices.Count == 0)
